A saved report always covers the same startTime and endTime. Someone who wants "the last seven days" has to reset both dates every time the report is opened, otherwise it keeps showing an old week. Let a report carry a number of days, settable as rollingDays, so that its range is always that many days ending at the start of the current day. The setting must be saved with the report. Reports that do not use it, including those already saved, must keep their fixed dates and load as before. Offering the choice in the wizard is separate work.

A report's range today is two stored dates and nothing else. The startTime getter returns m_startTime, the endTime getter returns m_endTime, and the serialization code writes the same raw values and reads them back. That suits a report about one particular week. It doesn't suit a report that somebody keeps and reopens, because the dates never move with the calendar. The only remedy is to assign both properties again by hand.

The missing piece is a way to say that the range is relative to now. I want this to live in the report settings, not in whatever displays them, since the consumers already take the range from these two properties. NodeReport, for instance, subtracts reportInfo.startTime from reportInfo.endTime to get a span, and puts the start date into the monthly report title. If the properties themselves answer with a current range, that code gets it without having to learn about a new mode.

I settle on a single integer, rollingDays, where zero means the fixed dates apply. A boolean that slides the stored dates forward is tempting because it keeps the length the user picked, but it makes the setters awkward. Assigning only a new start to a range that has already slid would mix a current date with an old end, and settling the stored pair inside each setter would make the result depend on which date is assigned first. A day count has no such coupling: the fixed pair and the rolling length are independent, and the getters choose between them.

Take a report stored with a start of 1 March and an end of 8 March, both at midnight, and read it on 20 April. Under the present lines the getters return 1 March and 8 March, as they will on any later day. With rollingDays at 7 they return 13 April and 20 April at midnight, a span of exactly seven days. With rollingDays at 0 they still return 1 March and 8 March, so a caller that never touches the new property sees no difference.

Both ends sit on midnight because DateTime.Today has no time part. I prefer that to DateTime.Now, which would cut the first day in half and give a slightly different range on every read. The consequence is that the current, unfinished day is left out if the queries treat the end as exclusive. If they treat it as an inclusive date, today would be counted as well. That convention still has to be checked in the report queries before the wizard text describes the option to users.

The startTime and endTime setters keep storing what they are given, even while a rolling length is set. The value simply isn't returned until rollingDays goes back to zero. I considered having a date assignment switch the rolling mode off, but a wizard page that probably reads the dates and writes them back would then cancel the option by accident. The comment on the new property should state this, since a setter whose value does not come straight back is a surprise otherwise.

Saving needs one more key, m_rollingDays, next to m_measurement. The dates continue to be written from the raw fields, so the fixed range survives a save while the report is rolling, and no computed date gets frozen into the data. The existing keys keep their names and types. A reader that doesn't know the extra key should be unaffected, because values are fetched from SerializationInfo by name.

Loading is where older data matters. A report saved before this has no m_rollingDays entry, and GetInt32 throws for a missing name. The constructor already meets that situation with measurement by swallowing the exception and leaving the default, and I follow the same pattern. It has to be a separate try block, though: sharing the existing one would mean that a missing measurement also skips the rolling length. For old data the field stays 0, which is precisely the fixed-range behaviour.

Some edges remain. A negative count is treated like zero, because the getters only look for values above zero, so it cannot produce a start after the end. An absurdly large count would make AddDays throw when startTime is read, which I accept. Each getter also asks for the date on its own, so two reads that straddle midnight can disagree by one day. Reading the range again corrects that, and I don't think it justifies holding a cached date in the settings object.

Tests should pin down that a fresh report returns its assigned dates unchanged, that seven rolling days give today minus seven and today, and that returning to zero brings the assigned dates back. A serialization round trip should preserve both the count and the fixed dates beneath it. The most valuable case is data without the new key, which must load with a count of zero and its original range. Expectations should be computed from DateTime.Today, since nothing here lets a test supply its own clock.

@@ -5,7 +5,9 @@
  * field's constraint attributes. NewReportNode turns the settings into the report node class for
  * the chosen type. Custom serialization writes a fixed set of fields, and the deserialization
  * constructor reads them back. It also accepts data in which isServerGroup is a boolean or
- * measurement is missing. listOfUsers, appIDs and the resolved account are never serialized.
+ * measurement or rollingDays is missing. listOfUsers, appIDs and the resolved account are never
+ * serialized. The time range is either the fixed startTime and endTime that were set, or, when
+ * rollingDays is above 0, that many days ending at the start of the current day.
  */
 namespace ManagementConsole
 {
@@ -56,6 +58,11 @@
         [StringMaxLengthConstraint(254), NonSerialized] //not serialized, this is for report only
         private string m_listOfUsers;
         [NonSerialized] private string m_appIDs;
+        /// <summary>
+        /// Above 0, the startTime and endTime getters work out the range from the current date and
+        /// leave m_startTime and m_endTime unused; otherwise those two fields apply.
+        /// </summary>
+        private int m_rollingDays;
         private DateTime m_startTime;
 	    private DateTime m_endTime;
         /// <summary>
@@ -206,16 +213,44 @@
             // No constraint check here, unlike the setters above.
             set { m_appIDs = value; }
         }
+        /// <summary>
+        /// Length in days of a range that always ends at the start of the current day. 0 (the
+        /// default) or less means the fixed startTime and endTime apply. Dates set while this is
+        /// above 0 are stored, but are not returned until it is set back to 0.
+        /// </summary>
+        public int rollingDays
+        {
+            get 
+            {return m_rollingDays; } 
+            set 
+            {   
+                ConstraintAttribute.CheckFieldValue(GetType(), "m_rollingDays", value);
+                m_rollingDays = value; 
+            }
+        }
+        /// <returns>The date set, or rollingDays before today if rollingDays is above 0</returns>
         public DateTime startTime
         {
             get 
-            { return m_startTime; } 
+            {
+                if(m_rollingDays > 0)
+                    return DateTime.Today.AddDays(-m_rollingDays);
+                else
+                    return m_startTime;
+            } 
             set 
             { m_startTime = value; }
         }
+        /// <returns>The date set, or today at midnight if rollingDays is above 0</returns>
         public DateTime endTime
         {
-            get { return m_endTime; } 
+            get 
+            {
+                if(m_rollingDays > 0)
+                    return DateTime.Today;
+                else
+                    return m_endTime;
+            } 
             set { m_endTime = value; }
         }                           
 
@@ -273,6 +308,8 @@
             info.AddValue("m_type", m_type);
             info.AddValue("m_period", m_period);
             info.AddValue("m_measurement", m_measurement);
+            // Only the length is stored for a rolling range; the dates above stay the fixed ones.
+            info.AddValue("m_rollingDays", m_rollingDays);
         }
 
         /// <summary>
@@ -315,6 +352,16 @@
             {
                 //ignore if not present
             }
+            // Read in its own try block, so a missing measurement does not skip it.
+            try
+            {
+                // Reports saved without rollingDays keep 0 and so their fixed dates.
+                m_rollingDays = info.GetInt32("m_rollingDays");
+            }
+            catch(Exception)
+            {
+                //fixed range if not present
+            }
         }
         #endregion
     }
